Reading Icons.clock can fail inside GetHicon. When it does, the caller gets a bare GDI+ exception that does not say which icon was being built. The temporary 16x16 bitmap is also never released, whether the read succeeds or fails. Failures should name the icon and its size and keep the original error, and the bitmap should always be freed.

Icons.clock builds a new 16x16 Bitmap inline, calls GetHicon on it and wraps the handle with Icon.FromHandle, all in one expression. Nothing ever disposes the Bitmap, so its GDI+ resources wait for the finalizer on every read. If GetHicon fails, GDI+ reports it as an ExternalException with a generic message. Nothing in that exception says that the clock icon or the 16x16 size was involved. The Bitmap is abandoned on that path as well.

I turn the getter body into a block. A using statement owns the Bitmap, so it is released both after a successful return and when an exception passes through. Disposing it after GetHicon is safe, because the HICON is a separate native object and the Icon refers only to that handle. Around the GetHicon and FromHandle call I catch ExternalException and rethrow it as an InvalidOperationException. The new message names 'clock' and 16x16, and the original exception becomes the InnerException, so no diagnostic detail is lost. I do not catch broader exception types. OutOfMemoryException, for example, still propagates unchanged, and wrapping it would hide what it really means.

This changes the exception type a caller sees when GetHicon fails, from ExternalException to InvalidOperationException. In this program, Images64 and Images128 are the members other code reads, not Icons.clock, so probably nothing catches the old type, but that should still be checked. The Leer factories of the bitmap classes stay as they are: they return the Bitmap to the caller, who owns it, so there is nothing to release there. The Icons summary needs a sentence about the release of the temporary bitmap and the new failure report. The file needs imports of System and System.Runtime.InteropServices. A test should check that a normal read still returns an Icon of 16x16. It should also check that a simulated GDI+ failure surfaces as InvalidOperationException with the ExternalException as InnerException.

On a normal read, the result is the same as today: a new 16x16 Icon on a fresh handle. The difference is that the bitmap is disposed at once instead of being left to finalization. When GetHicon throws, today an ExternalException escapes with GDI+'s generic text and the bitmap leaks. Afterwards the caller gets "Das Symbol 'clock' (16x16) konnte nicht erzeugt werden." with the ExternalException inside, and the bitmap is already released.

@@ -5,7 +5,9 @@
  * film_view gives 16x16 from Images16, 24x24 from Images24 and 48x48 from Images48. Each read
  * allocates a new GDI+ object, and only the caller holds it.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Rallerel.Bestellclient.App.Shared
 {
@@ -125,8 +127,26 @@
     {
         /// <summary>
         /// Each read creates a new 16x16 bitmap and turns it into an Icon through the native handle
-        /// from GetHicon. Every access therefore creates a new handle as well as a new Icon.
+        /// from GetHicon. Every access therefore creates a new handle as well as a new Icon. The
+        /// temporary bitmap is released again, even when GetHicon fails; such a failure is reported
+        /// as an InvalidOperationException naming the icon and its size, with the GDI+ error inside.
         /// </summary>
-        public static Icon clock { get { return Icon.FromHandle(new Bitmap(16, 16).GetHicon()); } }
+        public static Icon clock
+        {
+            get
+            {
+                using (Bitmap bild = new Bitmap(16, 16))
+                {
+                    try
+                    {
+                        return Icon.FromHandle(bild.GetHicon());
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new InvalidOperationException("Das Symbol 'clock' (16x16) konnte nicht erzeugt werden.", ex);
+                    }
+                }
+            }
+        }
     }
 }
